Decoration items can end up with the wrong shop type when the two campaign item lists change or overlap. If a newer event list no longer names an item, that item keeps SEASON indefinitely, even after the campaign ends. If both campaigns list the same item, checking the inactive one sets it to NONSEASON while the other is still running, so the result depends on which check runs last. An item should be SEASON while an active campaign lists it, and return to NONSEASON once it is dropped or no active campaign lists it.

Each check rebuilds its campaign table when an event list is present. It assigns a fresh HashSet to the static field and then adds the ObjectName of every Param entry whose ObjectId matches a model id. As the comment on the first check says, the table is then set to SEASON or NONSEASON according to the active flag. Everything that follows therefore works from the new table alone.

That is the cause of the first fault. The old set is the only record of which items the campaign has touched, and the assignment throws it away before anyone compares it with the new one. An item that was in the old set and is missing from the new one is never visited again by that campaign. ShopType is stored on the Param entry, not derived from the table, so whatever was last written there simply stays.

Take an active first campaign whose list resolves to the items with values 12 and 15, both already SEASON. A later list resolves to 15 only. Under the present lines the table becomes {15}, item 15 is written again, and Param[12].ShopType stays SEASON. When the campaign ends, the NONSEASON loop walks {15} and misses 12 once more. Under the new lines the dropped set is {12}, so Param[12] becomes NONSEASON at the moment the list changes.

The second fault sits in the two NONSEASON methods. Each loops over its own table and writes NONSEASON without asking whether the other campaign has a claim on the item. I know the shop dialog runs the first campaign's check and then the second's, so an overlap has a predictable loser: an item belonging to an active first campaign and an inactive second one is switched off by the second check.

With a shared item of value 20, the first campaign active and the second not, the present sequence writes SEASON to Param[20] and then NONSEASON. The item ends up withdrawn although a running campaign offers it. Under the new lines the second check finds 20 in the first campaign's table, sees that campaign's flag is true, and leaves the entry alone, so it stays SEASON. If both flags are false, both checks write NONSEASON, just as they should.

These two faults belong together. If I only withdrew dropped items, I would add a fresh way to trigger the overlap problem: an item leaving one list while staying in the other, active one would be switched off. So the rule about the other campaign has to cover both the dropped items and the ordinary end of a campaign. I put it in one private helper, WithdrawDecoParts, which takes the items, the other campaign's table and the other campaign's flag.

A tempting alternative is to call the NONSEASON method just before rebuilding, so that everything is withdrawn and the active items are then set again. It is shorter, but it writes NONSEASON to items that never left the list and relies on the later step to repair them. Swapping the order of the two checks is no answer either, since it only changes which campaign loses. Comparing the old and new sets touches just the items whose membership really changed.

For the comparison I collect the new list into a local set, copy the old table, and call ExceptWith on the copy. The old table itself must not be altered, because the table property is read by the shop dialog, which also iterates over it. The static field is assigned only after the dropped items have been handled. That way the old set is available for the comparison, and no half-filled set is ever published through the field.

The checks run one after the other, so the second table can be stale while the first check runs. I considered whether that leaves a gap. If both lists drop item 20 at once while both flags are true, the first check still finds 20 in the second table and keeps it. The second check then drops it too, finds it gone from the first table, and writes NONSEASON. In the opposite case, where the second list has just gained the item, the first check may withdraw it and the second should set it back to SEASON.

An empty list that is not null is the extreme form of a dropped item: the new set is empty, so the whole old table counts as dropped and is withdrawn unless the other campaign holds it. A null list skips the rebuild and keeps the previous table, exactly as the comment describes. On the first build the old table is empty, so nothing is dropped and nothing extra is written. Duplicate matches still collapse in the set.

Other writers of ShopType remain outside this rule. The event controller also calls the new-year methods and ShopDecoPartsUpdate, and an item set to SEASON that way could be withdrawn if a campaign drops it afterwards. The campaign checks probably overwrite such values already for items in their tables, so I do not try to rank these sources here. Whether the order of those calls matters for dropped items still has to be checked. The public method signatures do not change, so existing calls compile as before.

A test should seed Param with a few entries, run the checks with controlled lists and flags, and assert the ShopType values. The cases to pin down are a shrinking list while active, a shrinking list on the same update that deactivates the campaign, an empty list, and a shared item with either campaign active. The shared case should be run in both orders of the two checks, because independence from order is the point. One more case should drop a shared item from one list only and confirm it stays SEASON until the other campaign ends.

@@ -3,8 +3,10 @@
  * GameController.sInstance.m_ItemList.Param, indexed by an ItemList enum value or an item id. The
  * new-year tables are fixed in the static constructor. The two campaign tables start empty and are
  * rebuilt from EventController item lists by the two Check methods, which then apply SEASON or
- * NONSEASON according to EventController's matching active flag. All state is static, so a table
- * built by one call persists for later calls.
+ * NONSEASON according to EventController's matching active flag. An item that a rebuilt table no
+ * longer holds goes back to NONSEASON, and an item held by both campaign tables is not set to
+ * NONSEASON while the other campaign is active. All state is static, so a table built by one call
+ * persists for later calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,11 +89,9 @@
 
     // for snoopy campaign
     public static void SnoopyDecoPartsToNonSeason() {
-        ItemListParam itemListParam = GameController.sInstance.m_ItemList;
-        foreach (var item in snoopyDecoPartsTable) {
-            Debug.Log("NONSEASON:" + item);
-            itemListParam.Param[(int)item].ShopType = ShopType.NONSEASON;
-        }
+        // Items shared with the other campaign stay on sale while that one is active.
+        WithdrawDecoParts(snoopyDecoPartsTable, funassyiDecopartsTable,
+            EventController.IS_ACTIVE_FUNASSYI_DECOPARTS);
     }
 
     // for funassyi campaign
@@ -105,11 +105,9 @@
 
     // for funassyi campaign
     public static void FunassyiDecoPartsToNonSeason() {
-        ItemListParam itemListParam = GameController.sInstance.m_ItemList;
-        foreach (var item in funassyiDecopartsTable) {
-            Debug.Log("NONSEASON:" + item);
-            itemListParam.Param[(int)item].ShopType = ShopType.NONSEASON;
-        }
+        // Items shared with the other campaign stay on sale while that one is active.
+        WithdrawDecoParts(funassyiDecopartsTable, snoopyDecoPartsTable,
+            EventController.IS_ACTIVE_SNOOPY_DECOPARTS);
     }
 
     /// <summary>
@@ -126,13 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets the given items to NONSEASON. An item that the other campaign's table holds while that
+    /// campaign is active is left as it is.
+    /// </summary>
+    private static void WithdrawDecoParts(HashSet<ItemList> items, HashSet<ItemList> otherTable, bool isOtherActive) {
+        ItemListParam itemListParam = GameController.sInstance.m_ItemList;
+        foreach (var item in items) {
+            if (isOtherActive && otherTable.Contains(item)) {
+                continue;
+            }
+            Debug.Log("NONSEASON:" + item);
+            itemListParam.Param[(int)item].ShopType = ShopType.NONSEASON;
+        }
+    }
+
     public static void SaveDataCheck() {
     }
 
     /// <summary>
     /// Returns early when there is no event list and nothing was built before. A present list
-    /// replaces the table; a null list reapplies the previous table. The table is then set to
-    /// SEASON or NONSEASON according to the active flag.
+    /// replaces the table, and items it no longer names are withdrawn; a null list reapplies the
+    /// previous table. The table is then set to SEASON or NONSEASON according to the active flag.
+    /// Items that the other campaign offers while active are not set to NONSEASON.
     /// </summary>
     public static void CheckSnoopyDecoparts() {
         if (EventController.SNOOPY_DECOPARTS_ITEM_LIST == null && snoopyDecoPartsTable.Count == 0) {
@@ -141,15 +155,23 @@
 
         if (EventController.SNOOPY_DECOPARTS_ITEM_LIST != null) {
             ItemListParam itemListParam = GameController.sInstance.m_ItemList;
-            snoopyDecoPartsTable = new HashSet<ItemList>();
+            HashSet<ItemList> listedDecoParts = new HashSet<ItemList>();
             foreach (CampaignDecoPartsModel model in EventController.SNOOPY_DECOPARTS_ITEM_LIST) {
                 // Selects every Param entry whose ObjectId matches the model id and collects its
                 // ObjectName; the HashSet collapses duplicates.
                 foreach (var item in from c in itemListParam.Param where c.ObjectId == model.id select c.ObjectName) {
                     Debug.Log("item:" + item);
-                    snoopyDecoPartsTable.Add(item);
+                    listedDecoParts.Add(item);
                 }
             }
+
+            // Items of the previous table that the new list dropped would otherwise keep their
+            // old ShopType, because only the new table is applied below.
+            HashSet<ItemList> droppedDecoParts = new HashSet<ItemList>(snoopyDecoPartsTable);
+            droppedDecoParts.ExceptWith(listedDecoParts);
+            WithdrawDecoParts(droppedDecoParts, funassyiDecopartsTable,
+                EventController.IS_ACTIVE_FUNASSYI_DECOPARTS);
+            snoopyDecoPartsTable = listedDecoParts;
         }
 
         Debug.Log("EventController.IS_ACTIVE_SNOOPY_DECOPARTS:" + EventController.IS_ACTIVE_SNOOPY_DECOPARTS);
@@ -172,13 +194,20 @@
 
         if (EventController.FUNASSYI_DECOPARTS_ITEM_LIST != null) {
             ItemListParam itemListParam = GameController.sInstance.m_ItemList;
-            funassyiDecopartsTable = new HashSet<ItemList>();
+            HashSet<ItemList> listedDecoParts = new HashSet<ItemList>();
             foreach (CampaignDecoPartsModel model in EventController.FUNASSYI_DECOPARTS_ITEM_LIST) {
                 foreach (var item in from c in itemListParam.Param where c.ObjectId == model.id select c.ObjectName) {
                     Debug.Log("item:" + item);
-                    funassyiDecopartsTable.Add(item);
+                    listedDecoParts.Add(item);
                 }
             }
+
+            // Withdraw what the new list dropped before the previous table is replaced.
+            HashSet<ItemList> droppedDecoParts = new HashSet<ItemList>(funassyiDecopartsTable);
+            droppedDecoParts.ExceptWith(listedDecoParts);
+            WithdrawDecoParts(droppedDecoParts, snoopyDecoPartsTable,
+                EventController.IS_ACTIVE_SNOOPY_DECOPARTS);
+            funassyiDecopartsTable = listedDecoParts;
         }
 
         Debug.Log("EventController.IS_ACTIVE_FUNASSYI_DECOPARTS:" + EventController.IS_ACTIVE_FUNASSYI_DECOPARTS);
